While debugging a graph, an integer value element shows only the current number, always in the same faint black. When the number jumps, nothing on the element says which way it went, so you must remember the old value.

Please tint the text by direction: green when the last live change went up, red when it went down. It should stay the present neutral colour until two live values can be compared. If the live value disappears, the number should stay but the tint should go, and listeners should be told once about that. Change notifications should otherwise stay as they are.

The element keeps one integer and paints it as large background text. UpdateEntityEventHandler asks the live debug manager for m_nValue, compares the answer with the stored number, and on a difference overwrites the number and raises OnConditionChanged. The old number is gone at that moment, so nothing can later tell whether 8 came from 7 or from 12. The brush is equally uninformative: one SolidBrush, black with an alpha of 60, is created in the data constructor and returned every time.

The only place where both numbers exist together is that comparison, so the direction has to be worked out there, just before the overwrite. I want to keep a small state with three cases, none, rising and falling, and let the BackgroundTextBrush getter choose a brush from it. The getter then stays a plain lookup and never has to reason about values.

I considered putting the direction into the text instead, with an arrow or the previous number beside the current one. That would make the string longer in a 24 point font and would alter what the element says its value is. Colour leaves the digits alone, and the class already overrides the brush, so the hook is there. The number itself remains the primary information for anyone who has trouble separating the two tints.

The awkward case is the first reading. The stored number starts at 0, which is a field default and not something the running graph ever reported. If I only compared against it, a first live value of 7 would look like a rise and a first value of -12 like a fall, and both would be false. So I need to remember whether the stored number came from a live reading, separately from the number itself. Testing the number for 0 would not do, because 0 is also a perfectly good live value.

Worked through with values: today a first reading of 7 stores 7 and raises one event, with the black brush. Under the new code it does the same, since there is no previous live value and the direction stays at none. A following 8 raises one event today and still shows black; afterwards it raises one event and shows green. If the first reading is 0 instead, no event is raised either before or after, but the new code notes that a live value has been seen, so a later 5 counts as a real rise.

A null reading needs a decision. At present it is ignored altogether: the number stays and nothing is raised. I keep the number, but a tint left standing would claim a live movement when there is no live value any more. So null clears the direction and also forgets that a live reading was seen. If the element showed 8 in green, null turns it back to black; if 3 arrives next, it is shown as 3 in black, because comparing it with a number from before the gap would be misleading.

Clearing the tint alters what should be painted, so it has to raise OnConditionChanged, which a null reading does not do today. I limit that to the case where a tint was actually set. Repeated nulls therefore raise one event at most, and a null on an untinted element raises none, as now. This is the one extra notification, and it is why the task mentions it. For non-null readings the condition for raising is still exactly that the number differs.

An equal reading, 7 after 7, leaves the direction alone. The tint describes the last change, not the last update, and resetting it on every unchanged reading could wipe it out before anyone sees it. For the comparison itself I use a greater-than test and not a subtraction, since the difference between two extreme integers can overflow and come out with the wrong sign. All state is settled before the event is raised, so a listener that reads the brush straight away gets the colour that belongs to the new number.

The two extra brushes follow the existing one through its life. They are created in the data constructor before SubscribeToLiveUpdate, which matters because the header comment says one update runs at once and the event could fire during it. They are released in Dispose after the unsubscribe call, with the same DisposableUtil helper. I give them an alpha of 90, slightly above the neutral 60, because colour at 60 would probably be hard to tell from grey. The factory registers this class under ZValueInt through the data constructor, whose signature does not move.

The parameterless constructor creates no brushes, so its getter goes on returning null, whichever case is selected. Its summary and the header comment speak of a single brush, and the comment in the handler describes null only as keeping the number; all three need correcting. What I still have to check is that the drawing code fetches the brush each time it paints and does not hold on to the first one; it probably does, as the text is fetched anew too.

Tests should pin down the sequence more than single calls. First 7 then 8 gives the neutral brush and then the rising one, with one event each. 8 then 3 gives the falling brush. First 0 then 5 gives one event in total and the rising brush. 7, 8, null, null gives exactly one event for the two nulls, keeps 8 and returns to neutral, and a later 3 is neutral as well. Finally, 7, 8, 8 keeps the rising brush and raises nothing for the repeat.

@@ -1,8 +1,9 @@
 /*
  * Shows an integer entity's live "m_nValue" as large background text. The data constructor creates
- * the font and brush, subscribes the element's entity to live-debug updates and runs one update at
- * once. Each later update stores the value and raises OnConditionChanged only when it changed.
- * Dispose unsubscribes before freeing the font and brush.
+ * the font and brushes, subscribes the element's entity to live-debug updates and runs one update at
+ * once. Each later update stores the value and raises OnConditionChanged only when the number or its
+ * tint changed. The tint shows the direction of the last change between two live values.
+ * Dispose unsubscribes before freeing the font and brushes.
  */
 using System;
 using System.Drawing;
@@ -18,7 +19,7 @@
     public class ElementCustomization_ZValueInt : ElementCustomizationBase
     {
         /// <summary>
-        /// Leaves the font and brush null and subscribes to nothing.
+        /// Leaves the font and brushes null and subscribes to nothing.
         /// </summary>
         public ElementCustomization_ZValueInt()
         {
@@ -28,6 +29,9 @@
         {
             backgroundTextFont = new Font("Verdana", 24);
             backgroundTextBrush = new SolidBrush(Color.FromArgb(60, 0, 0, 0));
+            // The tints are a little stronger than the neutral brush so that they differ from grey.
+            risingTextBrush = new SolidBrush(Color.FromArgb(90, 0, 128, 0));
+            fallingTextBrush = new SolidBrush(Color.FromArgb(90, 192, 0, 0));
 
             SubscribeToLiveUpdate();
         }
@@ -44,6 +48,8 @@
 
                 DisposableUtil.DisposeAndNull(ref backgroundTextFont);
                 DisposableUtil.DisposeAndNull(ref backgroundTextBrush);
+                DisposableUtil.DisposeAndNull(ref risingTextBrush);
+                DisposableUtil.DisposeAndNull(ref fallingTextBrush);
             }
 
             base.Dispose(disposing);
@@ -52,11 +58,34 @@
         public void UpdateEntityEventHandler(Entity entity)
         {
             var newValue = Singleton<LiveDebugManager>.Instance.GetPropertyLiveValue(entity, "m_nValue");
-            // A null live value keeps the stored number, which starts at 0. A change from 7 to 7
-            // raises nothing, while a change from 7 to 8 raises one event.
-            if (newValue != null && value != (int)newValue)
+            if (newValue == null)
             {
-                value = (int)newValue;
+                // A null live value keeps the stored number, which starts at 0, but drops the tint.
+                // The next live value then counts as a first one again.
+                hasLiveValue = false;
+                if (trend != ValueTrend.None)
+                {
+                    trend = ValueTrend.None;
+                    OnConditionChanged();
+                }
+                return;
+            }
+
+            int liveValue = (int)newValue;
+            bool hasPreviousValue = hasLiveValue;
+            hasLiveValue = true;
+
+            // A change from 7 to 7 raises nothing and keeps the tint, while a change from 7 to 8
+            // raises one event.
+            if (value != liveValue)
+            {
+                // A first live value has nothing to be compared with, so it stays untinted.
+                if (hasPreviousValue)
+                {
+                    trend = liveValue > value ? ValueTrend.Rising : ValueTrend.Falling;
+                }
+
+                value = liveValue;
                 OnConditionChanged();
             }
         }
@@ -86,7 +115,18 @@
 
         public override Brush BackgroundTextBrush
         {
-            get { return backgroundTextBrush; }
+            get
+            {
+                switch (trend)
+                {
+                    case ValueTrend.Rising:
+                        return risingTextBrush;
+                    case ValueTrend.Falling:
+                        return fallingTextBrush;
+                    default:
+                        return backgroundTextBrush;
+                }
+            }
         }
 
         public override Size MinBodySize
@@ -97,7 +137,20 @@
 
         Font backgroundTextFont;
         Brush backgroundTextBrush;
+        Brush risingTextBrush;
+        Brush fallingTextBrush;
+
+        // Direction of the last change between two live values.
+        enum ValueTrend
+        {
+            None,
+            Rising,
+            Falling
+        }
 
         int value;
+        // True while "value" comes from a live reading and not from the initial 0.
+        bool hasLiveValue;
+        ValueTrend trend;
     }
 }
